With the older discovery method ticked, a device-list change that arrives within a second of the last grid rebind can be lost. The pending refresh is dropped, so the grid may not show a new or changed device until some unrelated change comes in. On those deferred ticks, restoring the selected row can also index past the grid's stale row count and throw. Pending refreshes should survive the throttle.

The refresh timer turns the `resetBindings` flag into a `bindingDevices.ResetBindings(false)` call, but no more than once per second. It measures `d = DateTime.Now - lastResetBinding` and rebinds only when `d.TotalMilliseconds >= 1000`. With `CBDiscoverV1` unchecked, the flag is cleared only under that same condition, so a deferred change stays pending. With `CBDiscoverV1` checked, the blue-colouring block at the end clears the flag unconditionally. Its own comment says this happens whether or not the throttle applied a rebind. So a change that lands inside the throttle window is forgotten.

Here is an example. The last rebind happened at 10:00:00.000. A device shows up through the newer method at 10:00:00.400, and the timer ticks at 10:00:00.450 with d = 450 ms. No rebind happens, and the final block sets `resetBindings = false`. Nothing sets the flag again unless another list change or an older-method collect with replies calls `RefreshDGV`, or an option handler sets it directly. If every device on the network answers only the newer request, the new row never appears. With the change, the flag survives that tick. A later tick, around 10:00:01.050 at the 100 ms interval, sees d ≥ 1000, rebinds, and only then clears it.

I record whether this tick actually rebound in a local `bindingsApplied`. It is declared at the top of the method because the older-method block sits outside the `if (resetBindings)` block where `d` lives. It is set next to the `lastResetBinding = DateTime.Now` assignment, and the final block clears the flag only when it is true. I could instead re-test a timestamp in that block, but a boolean tied to the rebind itself says exactly what matters. I leave the first clearing condition alone, since it already depends on the same throttle test. While the flag is pending, the blue colouring just repeats on each tick, which is harmless because it only sets colours that are already set.

A deferred tick has a second problem. The selected device is looked up in the list with `IndexOf`, and `DGVDeviceList.Rows[index]` is selected. When no rebind happened on this tick, the grid's row count still reflects the list as it was at the last rebind. Suppose the grid has 3 rows, the list has grown to 4, and the selected device now sits at index 3. This can probably happen when the discovery object places a new entry ahead of it. The current code then throws ArgumentOutOfRangeException from the timer. I bound the check with `index < DGVDeviceList.Rows.Count`. Selection is then restored once the rebind catches up, and an open device dialog is updated on that tick instead.

A test should tick the older-method box, add a device to the list shortly after a rebind, and assert that its row eventually appears without any further list change. It should also check that selection survives a list that grows between rebinds.

@@ -220,6 +220,9 @@
         private void TimerRefreshDeviceList_Tick(object sender, EventArgs e)
         {
             MELDAREL_Device_Timed device = null, iterator = null;
+            // Set only on a tick that really rebinds, so a change deferred by the one-second
+            // throttle keeps the flag set for a later tick.
+            bool bindingsApplied = false;
             int index = -1;
             if (resetBindings)
             {
@@ -243,6 +246,7 @@
                     PreserveScrollPosition();
                     bindingDevices.ResetBindings(false);
                     PreserveScrollPosition();
+                    bindingsApplied = true;
                 }
 
                 if (device != null)
@@ -250,7 +254,9 @@
                     // Finds the saved object's new position; -1 (for example after Clear) leaves
                     // nothing selected.
                     index = MeldarelDiscoverObj.GetDeviceList().IndexOf(device);
-                    if (index >= 0)
+                    // On a throttled tick the grid still has the row count of the last rebind, so
+                    // a position past it waits for the next rebind.
+                    if (index >= 0 && index < DGVDeviceList.Rows.Count)
                     {
                         DGVDeviceList.Rows[index].Selected = true;
                         if (selectedDeviceForm != null)
@@ -365,9 +371,12 @@
                     }
 
                 }
-                // Cleared here whether or not the one-second throttle applied a rebind on this
-                // tick.
-                resetBindings = false;
+                // Cleared only once this tick's rebind has run; a change that arrived inside the
+                // one-second throttle stays pending, and the colouring above simply repeats.
+                if (bindingsApplied)
+                {
+                    resetBindings = false;
+                }
             }
         }
 
